The file registers an ammo panel only for round type 23, the M203 rounds. The GP launcher fires type 68 rounds, and its stock and shell classes are already listed in the AM tables, but no panel can spawn them. Add a second panel for type 68, entered under a public id `AmmoPanelGP` that scenes and tests can spawn by. Also, the GP shell is currently listed beside any stock type that is not 23. Pair each type with its shell explicitly, so a later panel or stock type cannot silently pick up the wrong shell.

Today `RegisterShells` ends by building exactly one `AmmoSpawnerV2`. It lives on a GameObject named `AmmoPanel` ("AmmoSpawnerV2"), has `RoundType` set to `(FireArmRoundType)23` and is entered under that id. A comment ties it to the M203 rounds and launcher. The registration above it already does the full work for type 68. A GP support shell round is entered under `SupportShellRound.GPId`. A stock GP round is entered under `StockGP` through `StockRound(StockGP, 68, 120, 12, grenade)`. A GP launcher is entered under `GPLauncher` with its chamber set to type 68. So the AM tables hold rows for type 68, with the stock class 120 first and the shell class second. Nothing in IM.OD, though, is a panel that would offer those rows. The GP side has a launcher and rounds but no ammo source, while the M203 side has all three.

The fix for that is one more panel with `RoundType` 68. The id is part of the public surface, because `Items.Spawn<T>` is how scenes and tests fetch anything from this file. For example, the program spawns an `AttachableFirearm` by `Items.M203Launcher`. So the id has to be a public const next to `AmmoPanel`. I call it `AmmoPanelGP` with the value "AmmoSpawnerV2GP". `AmmoPanel` keeps its name and value, so any existing spawn of the type 23 panel still gets the same object with type 23.

Building two panels by copying the three panel lines would leave the type number as a bare literal in two places. So I move panel building into a small `Panel(name, type)` helper. It makes the GameObject, adds the `AmmoSpawnerV2`, sets `RoundType` and returns the GameObject. `RegisterShells` then makes two `Enter` calls: `Panel(AmmoPanel, 23)` and `Panel(AmmoPanelGP, 68)`. That matches the file's existing style, where `Launcher<T>` returns a GameObject that `RegisterShells` hands to `Enter`. I place the helper right after `StockRound`, because the panel depends on what `StockRound` writes into AM.

The second issue sits inside `StockRound`. It decides which shell to list beside the stock class with `type == 23 ? SupportShellRound.M203Id : SupportShellRound.GPId`, and its own comment says "Any other type pairs with the GP shell." That is correct only while 23 and 68 are the only types ever passed. Registration is now growing to cover type 68 as a first-class panel type. If a third stock type is ever added, the ternary would quietly list the GP shell under it. `IM.OD[GPId]` would resolve fine, so nothing would fail. A panel for that type would then offer a GP shell whose `RoundType` is 68 under a different type, and the mismatch would only show when a chamber refused the round.

I replace the ternary with a private static table, `ShellIdsByType`, which maps 23 to `SupportShellRound.M203Id` and 68 to `SupportShellRound.GPId`. `StockRound` then reads `IM.OD[ShellIdsByType[type]]`. For the two calls that exist, the result is the same. For type 23 the ternary picks `M203Id` and the table picks `M203Id`. For type 68 the ternary picks `GPId` and the table picks `GPId`. The `DisplayDataClass` for the shell gets the same `ObjectID` as before. `AM.STypeDic[t]` and `AM.STypeClassLists[t]` hold the same two entries in the same order: stock class first, shell class second.

The only difference is for a type the table does not list. There the indexer throws `KeyNotFoundException` where the ternary would have chosen the GP shell. Take a hypothetical `StockRound("StockRound_99_5", 99, 5, 20, grenade)`. Today it enters the round and lists `GPId` beside it. With the table it enters the round and then throws at the shell lookup, before anything for type 99 reaches AM. That failure is deliberate: it happens during registration, where the cause is obvious, instead of later at a chamber. Registration only ever passes 23 and 68, so nothing that runs today reaches that path.

I considered keying the table by `FireArmRoundType` instead of `int`. Everything in this file passes types around as plain ints and casts at the point of assignment: `(FireArmRoundType)type` in `Round`, `Launcher<T>` and now `Panel`. So an `int` key keeps the lookup in `StockRound` free of a cast and matches the `type` parameter it already has.

I also considered deriving the panels from the table by looping over it. That would build a panel for every type that has a shell. But each panel needs a public id that callers spell out, and a loop would have to invent names from numbers. Two explicit `Enter` lines with named constants are clearer and keep `AmmoPanel` exactly as it is.

Ordering matters, and the comment at the panel lines has to say so. Both panels are entered after both `StockRound` calls, so by the time a panel exists its type already has rows in `AM.STypeDic`, `AM.STypeClassLists` and `AM.SRoundDisplayDataDic`. The panel probably reads those when it is used rather than when it is built, so the order may not be strictly required. Keeping panels last still costs nothing and matches how the shell rounds are entered before `StockRound` for a similar dependency.

The AM tables are cleared at the top of `RegisterShells`, so a repeated Start still rebuilds the same two type rows. Adding a panel does not touch AM at all. The new panel changes only IM.OD, by one more entry. The `SRoundDisplayDataDic` data for type 68 still lists only the stock class, as the doc comment on `StockRound` says, so I leave that sentence as it is. I extend that doc comment only to say where the shell of each type comes from.

Several comments become false or incomplete and need mending. The file header says "the ammo panel", which becomes a panel per launcher type. The panel comment in `RegisterShells` says the ammo panel's type is 23, which is now true of `AmmoPanel` only. The comment in `StockRound` about "any other type" goes away along with the ternary. The new constant and the table each get a short doc comment in the file's `<summary>` style, saying which type they belong to.

Nothing about the launchers, rounds or projectiles moves. `Launcher<T>` still builds the type 23 `AttachableFirearm` and the type 68 `FVRFireArm`. The anchor and shell projectile are still shared by both shell rounds. The stock rounds still share the separate grenade projectile. The test that holds each launcher with its matching shell id keeps working. So does the test that pairs `M203Id` with `StockM203` and `GPId` with `StockGP`, because those pairings are exactly what the table encodes.

A test should pin down three things. First, spawning `Items.AmmoPanelGP` yields an `AmmoSpawnerV2` whose `RoundType` is `(FireArmRoundType)68`. Second, `Items.AmmoPanel` still yields one with `RoundType` 23, so the existing panel is unchanged. Third, `AM.STypeClassLists[(FireArmRoundType)68]` is the stock class 120 followed by `SupportShellRound.AmmoClass`, and the shell entry in `AM.STypeDic` for 68 points at `IM.OD[SupportShellRound.GPId]`. With that third check, a future mix-up in the table shows up as a wrong object rather than passing unnoticed.

@@ -1,5 +1,5 @@
 // The host's part: the support shell rounds with their anchor and projectile, the two launchers they fire from,
-// the game's stock grenade rounds (classes 70 and 120) and the ammo panel, entered in IM.OD and AM.
+// the game's stock grenade rounds (classes 70 and 120) and an ammo panel for each launcher type, entered in IM.OD and AM.
 using System.Collections.Generic;
 using FistVR;
 using quaternion.MrZippy;
@@ -11,10 +11,25 @@
     {
         public const string M203Launcher = "M203Launcher", GPLauncher = "GPLauncher", AmmoPanel = "AmmoSpawnerV2";
         /// <summary>
+        /// The ammo panel for round type 68, the type of the GP rounds and launcher. AmmoPanel stays the
+        /// panel for type 23.
+        /// </summary>
+        public const string AmmoPanelGP = "AmmoSpawnerV2GP";
+        /// <summary>
         /// Each stock id names its round type and class: type 23 with class 70, and type 68 with
         /// class 120. These are the same numbers passed to StockRound below.
         /// </summary>
         public const string StockM203 = "StockRound_23_70", StockGP = "StockRound_68_120";
+        /// <summary>
+        /// The support shell round of each round type. StockRound lists this shell beside the stock class
+        /// of the same type; a type missing here has no shell to list, and StockRound fails for it rather
+        /// than borrowing another type's shell.
+        /// </summary>
+        private static readonly Dictionary<int, string> ShellIdsByType = new Dictionary<int, string>
+        {
+            [23] = SupportShellRound.M203Id,
+            [68] = SupportShellRound.GPId,
+        };
 
         static partial void RegisterShells()
         {
@@ -37,10 +52,12 @@
             // FVRFireArm. Launcher's two type checks fill in whichever of these the component is.
             Enter(M203Launcher, Launcher<AttachableFirearm>(M203Launcher, 23));
             Enter(GPLauncher, Launcher<FVRFireArm>(GPLauncher, 68));
-            AmmoSpawnerV2 panel = new GameObject(AmmoPanel).AddComponent<AmmoSpawnerV2>();
-            // The ammo panel's round type is 23, the same type as the M203 rounds and launcher.
-            panel.RoundType = (FireArmRoundType)23;
-            Enter(AmmoPanel, panel.gameObject);
+            // One ammo panel per launcher type, entered after StockRound so that each panel's type
+            // already has its rows in the three AM tables. AmmoPanel is type 23, the same type as the
+            // M203 rounds and launcher; AmmoPanelGP is type 68, the same type as the GP rounds and
+            // launcher.
+            Enter(AmmoPanel, Panel(AmmoPanel, 23));
+            Enter(AmmoPanelGP, Panel(AmmoPanelGP, 68));
         }
 
         /// <summary>
@@ -109,8 +126,8 @@
 
         /// <summary>
         /// A stock round of the game, with its tail and sounds, listed in AM as loading its bundle would; the
-        /// support shell class of the same type is listed beside it, but the panel's display data shows only the
-        /// stock class.
+        /// support shell class of the same type (from ShellIdsByType) is listed beside it, but the panel's display
+        /// data shows only the stock class.
         /// </summary>
         private static void StockRound(string id, int type, int roundClass, int tail, GameObject projectile)
         {
@@ -123,14 +140,26 @@
             Enter(id, round.gameObject);
             FireArmRoundType t = (FireArmRoundType)type;
             var stock = new FVRFireArmRoundDisplayData.DisplayDataClass { Class = round.RoundClass, ObjectID = IM.OD[id] };
-            // Type 23 pairs with the M203 shell. Any other type pairs with the GP shell.
-            var shell = new FVRFireArmRoundDisplayData.DisplayDataClass { Class = SupportShellRound.AmmoClass, ObjectID = IM.OD[type == 23 ? SupportShellRound.M203Id : SupportShellRound.GPId] };
+            // Each type pairs with the shell listed for it in ShellIdsByType: 23 with the M203 shell and
+            // 68 with the GP shell. A type with no entry there throws here, before it reaches AM.
+            var shell = new FVRFireArmRoundDisplayData.DisplayDataClass { Class = SupportShellRound.AmmoClass, ObjectID = IM.OD[ShellIdsByType[type]] };
             AM.STypeDic[t] = new Dictionary<FireArmRoundClass, FVRFireArmRoundDisplayData.DisplayDataClass> { [stock.Class] = stock, [shell.Class] = shell };
             // Both lists put the stock class first and the shell class second.
             AM.STypeClassLists[t] = new List<FireArmRoundClass> { stock.Class, shell.Class };
             FVRFireArmRoundDisplayData data = ScriptableObject.CreateInstance<FVRFireArmRoundDisplayData>();
             data.Classes = new[] { stock };
             AM.SRoundDisplayDataDic[t] = data;
+        }
+
+        /// <summary>
+        /// An ammo panel for one round type, named by the id it is entered under. Its type should be one that
+        /// StockRound has already listed in AM.
+        /// </summary>
+        private static GameObject Panel(string name, int type)
+        {
+            AmmoSpawnerV2 panel = new GameObject(name).AddComponent<AmmoSpawnerV2>();
+            panel.RoundType = (FireArmRoundType)type;
+            return panel.gameObject;
         }
 
         /// <summary>
